MaterialChanger always paints its single color over every replacement material, so whatever colour the replacement was authored with is lost. With color left at its default, a tinted replacement simply turns white, and one component cannot hold several replacements that have different colours of their own. Let the component be set, per instance in the inspector, to leave each replacement's own colour alone or to combine it with color by multiplying the two. Components that are already set up must look exactly as they do now without anyone touching them.

The cause sits in MaterialInstantiate. For every pair it makes a copy of the original and a copy of the replacement, and then runs after.color = color unconditionally. The copy arrives with the colour its artist gave it, and that value is thrown away before the pair is stored. Since color starts as Color.white, even somebody who never thinks about tinting gets a white tint, not an absence of one.

Take a replacement authored as (1, 0.5, 0, 1). Today, with color untouched, the copy ends up as (1, 1, 1, 1). With color set to (0.5, 0.5, 0.5, 1) it ends up as that grey, and the orange is gone again. What I want is a setting where the first case stays (1, 0.5, 0, 1), and another where the second gives (0.5, 0.25, 0, 1), the orange darkened by half.

I am adding a TintMode enum beside Mode, with Overwrite, Multiply and Keep, and a public tintMode field beside color. The tempting shortcut is to treat white as "do not tint", but white is a legitimate overwrite colour and it is the default, so that would silently change existing components whose replacements are not white. An explicit choice avoids that. Putting the setting on each MaterialPair is also possible, but color itself belongs to the component, and a mode that says how color is used reads best next to it. It also leaves the pair's two-argument construction alone.

Overwrite comes first in the enum and is the field's default. Components saved before the field exists carry no value for it, so they come up as Overwrite and run the same assignment as now. The Dispatch View, for one, holds a serialized MaterialChanger reference, and that component keeps its present look until somebody picks another mode. The switch in the new TintReplacement method also sends anything that is neither Keep nor Multiply to the overwrite branch, so today's behaviour is the fallback.

Multiply reads the copy's colour and writes back the product, alpha included, so a half-transparent color also halves the replacement's opacity. Because it works on the fresh copy, the shared asset is not altered. There is one trap. The pairs end up holding the tinted copies, and materials is a public serialized array, so instantiating an object whose Awake has already run hands those tinted copies to the clone, whose own Awake multiplies a second time. Overwrite does not show this because assigning the same colour twice is harmless. I am stating it in the field's comment and not adding bookkeeping for it; cloning from the prefab is not affected.

Keep does not touch the material's colour at all. That is slightly more than Multiply with white: a replacement whose shader has no main colour property is neither read nor written, which suits custom effect shaders. It also changes what a missing replacement does. Under Overwrite and Multiply a null replacement still throws during the copy step, as the existing comment warns. Under Keep nothing dereferences it there, so the null goes into the pair. The comment beside the call has to say so, since its present wording would be false for that mode.

The comment at the top of the file says that Awake tints each replacement with color, which stops being true for every setting, so it needs to mention tintMode. The tint is still applied only when the copies are made. Changing color or tintMode later therefore does not retint anything, just as changing color later does not reach this code now, and I am leaving that alone because it is a separate need.

A test should build a pair with a replacement coloured (1, 0.5, 0, 1), let Awake run under each mode, and compare the colour of the stored replacement: color itself for Overwrite, the product for Multiply, the authored value for Keep. It should also check that the source material keeps its colour in all three, and that a component with tintMode never assigned behaves as Overwrite.

@@ -1,8 +1,9 @@
 /*
  * Swaps the materials of every Graphic under this object, inactive ones included, while the
  * component is enabled, and swaps them back when it is disabled. Awake replaces each configured
- * pair with fresh copies and tints each replacement with color before OnEnable makes the first
- * swap. Depending on mode, a graphic is matched by its shader name or by its material name. After
+ * pair with fresh copies and applies color to each replacement, in the way tintMode selects,
+ * before OnEnable makes the first swap.
+ * Depending on mode, a graphic is matched by its shader name or by its material name. After
  * each swap, a parent AlphaMask, if found, is applied again while the object is active in the
  * hierarchy.
  */
@@ -22,6 +23,19 @@
 			ReplaceByMaterialName
 		};
 
+		/// <summary>
+		/// How color is applied to the replacement materials. Overwrite stays first so that
+		/// components saved without a tint mode keep using it.
+		/// </summary>
+		public enum TintMode {
+			/// <summary>color takes the place of the replacement's own color.</summary>
+			Overwrite,
+			/// <summary>The replacement's own color is multiplied by color, alpha included.</summary>
+			Multiply,
+			/// <summary>The replacement keeps its own color and color is ignored.</summary>
+			Keep
+		};
+
 		[Serializable]
 		public struct MaterialPair {
 			public Material original;
@@ -44,6 +58,12 @@
 		public Mode mode;
 		public MaterialPair[] materials;
 		public Color color = Color.white;
+
+		/// <summary>
+		/// Read once, in Awake. With Multiply, instantiate from the prefab: a clone of an object
+		/// that is already awake starts from tinted copies and is multiplied a second time.
+		/// </summary>
+		public TintMode tintMode = TintMode.Overwrite;
 
 		void RefreshAlphaMask() {
 			if(alphaMask == null) {
@@ -163,13 +183,26 @@
 			}
 		}
 
+		void TintReplacement(Material mat) {
+			switch (tintMode) {
+				case TintMode.Keep:
+					break;
+				case TintMode.Multiply:
+					mat.color = mat.color * color;
+					break;
+				default:
+					mat.color = color;
+					break;
+			}
+		}
+
 		void MaterialInstantiate() {
 			for (int i=0, iMax = materials.Length; i < iMax; i++) {
 				var before = GetNewMaterial(materials[i].original);
 				var after =  GetNewMaterial(materials[i].replacement);
-				// Every replacement must be set: a null replacement comes back from GetNewMaterial
-				// as null and this line throws.
-				after.color = color;
+				// Every replacement must be set unless tintMode is Keep: a null replacement comes
+				// back from GetNewMaterial as null, and the other modes throw on it here.
+				TintReplacement(after);
 				// The pairs now hold the copies, so later swaps put these copies on the graphics
 				// rather than the shared assets.
 				materials[i] = new MaterialPair(before, after);
